The category tree supports third-level categories: the delete code already removes a second-level node's children. But there is no way to create one, so such nodes can only be added by editing the database by hand. Callers need a way to add a third-level category under an existing second-level one. If the parent is missing or is not second-level, nothing should be stored and the caller should be told.

Today `AddSecondNode` writes a `TablePartsSubType` row with `ParentID` -1, and the comment beside it says third-level nodes carry their parent's `PSTypeID` in that column. `delSecondNode` relies on this: it deletes the node and every row whose `ParentID` matches. Nothing in the class writes such a row, though. Any third level has to be created outside the program.

A new third-level row needs the right `PMTypeID` as well as the parent id, because `delRootNode` finds sub types by `PMTypeID` alone. Letting callers pass both ids invites a mismatch. Instead, I copy `PMTypeID` from the parent with an `insert ... select` over `TablePartsSubType`, restricted to `PSTypeID=parentId and ParentID=-1`. That restriction matters. `delSecondNode` only reaches direct children, so allowing a third-level parent would create fourth-level rows that outlive their ancestors.

With `insert ... select`, a bad parent simply inserts nothing. The shared `insert` helper would then return whatever `last_insert_rowid()` last held on that connection, which is a stale or meaningless id. I make the helper's trailing query return -1 when `changes()` is 0 and `last_insert_rowid()` otherwise. `AddRootNode` and `AddSecondNode` use plain `insert ... values`, which always writes one row. For them `changes()` is 1 and they get the same ids as before. `AddRootNode` still pads that id to six digits for its memo. The helper's comment needs to mention the -1 case.

For example, take second-level node 5 under root 2. A call with parent 5 and "台灯" stores the row ("台灯", 2, 5) and returns its new `PSTypeID`. `delRootNode(2)` and `delSecondNode(5)` both remove that row later. Suppose 7 is itself a third-level node, or no row 7 exists at all. A call with parent 7 inserts nothing and returns -1, where today no call is possible. Tests should cover four things: a second-level parent yields a positive id and the copied `PMTypeID`; a third-level or missing parent returns -1 and adds no row; deleting the root removes the new node; and root and second-level ids are unaffected.

@@ -25,6 +25,15 @@
             // ParentID -1 marks a second-level node; third-level nodes carry their parent's
             // PSTypeID there.
             return insert(new ConnAccess(), "insert into TablePartsSubType (PSTypeName,PMTypeID,ParentID) values ('" + text(name) + "'," + pmTypeId + ",-1)");
+        }
+
+        //添加三级节点, 返回 PSTypeID; 上级不存在或不是二级节点时返回 -1
+        public static int AddThirdNode(string name, int parentId)
+        {
+            // PMTypeID is copied from the parent so delRootNode still finds the node. Only
+            // second-level parents qualify: delSecondNode clears direct children only, so a
+            // deeper node would outlive its ancestors.
+            return insert(new ConnAccess(), "insert into TablePartsSubType (PSTypeName,PMTypeID,ParentID) select '" + text(name) + "',PMTypeID," + parentId + " from TablePartsSubType where PSTypeID=" + parentId + " and ParentID=-1");
         }
 
         //添加模型
@@ -74,12 +83,13 @@
             new ConnAccess().ExecuteSql("delete from TableParts where PartsID=" + id);
         }
 
-        //插入一行, 返回数据库编的号
+        //插入一行, 返回数据库编的号; 没有插入时返回 -1
         static int insert(ConnAccess sqldata, string sql)
         {
             // last_insert_rowid is sent in the same batch as the insert, so it returns that
-            // insert's id.
-            return Convert.ToInt32(sqldata.Query(sql + ";select last_insert_rowid()").Tables[0].Rows[0][0]);
+            // insert's id. changes() is 0 when an insert ... select matched no row; the id
+            // would then be stale, so -1 is returned instead.
+            return Convert.ToInt32(sqldata.Query(sql + ";select case when changes()>0 then last_insert_rowid() else -1 end").Tables[0].Rows[0][0]);
         }
 
         static string text(string value)
